When repetition detection fails, the error does not help anyone find the cause. A document without a target language, or a source segment that cannot be hashed or compared, surfaces as a bare low-level exception that does not say which row is affected. Calling Execute twice on one instance ends in a null reference, and calling it again after a failed run can count rows twice. Failures should arrive as an InvalidOperationException that identifies the document and row, or both rows for a comparison, and keeps any underlying exception. Any repeated Execute call should be refused with a clear explanation. Successful runs must give the same results.

Execute walks over every row in the scope and uses three things that can fail because of one row's data: the target language code as a dictionary key, the hash of the source segment, and the Equals check against the first segment of a group. None of these failures is given any context today. A scope can cover many documents, so an exception that does not name the row leaves whoever investigates it with nothing to search for.

The language case is the easiest to trace. If TargetLangCode is null for a row, segmentHashesEx.ContainsKey receives null and throws an ArgumentNullException about a parameter called key. That text describes the dictionary, not the project. With the new check, the same row gives "Repetition detection failed: no target language is set for row R of document D.", where R and D are the two Guids. I test for null only. An empty string is a valid dictionary key and is accepted today, so it has to stay accepted.

Hashing and comparing go through segmentComparer, and I cannot list in advance what may go wrong inside it. For those two calls I catch the exception and wrap it, with the original as the inner exception so that its stack trace is kept. I do not add a null check on the segment, because the comparer may well have its own answer for null, and rejecting such a row up front could break a scope that works now.

The comparison message needs more than the hashing message. Equals receives the current segment and compSeg, which comes from l[0], and either of them can be the bad one. Naming only the current row could send someone to a healthy segment. The SegmentIndex entry at l[0] already carries its DocumentGuid and RowGuid, so the message can name both rows at no extra cost. A small helper, DescribeRow, keeps the wording the same in all three messages.

I considered one try block around the whole loop body, which would be shorter. It would also catch whatever the progress object throws when its properties are set, and a job could plausibly use that to signal cancellation. Wrapping such an exception would turn a cancelled job into an apparent data error. Narrow try blocks around the comparer calls leave it alone.

The second weakness is reuse of an instance. After a successful run segmentHashesEx is set to null, so another call fails with a NullReferenceException, as the comment there admits. After a failed run the final Clear is never reached. Suppose rows A and B are grouped and the run then fails at C. A retry can find A's own group from the first attempt and treat A as a repetition of itself, unless the Clear for a new document happens to intervene. The retry may then finish and return wrong counts.

A check for segmentHashesEx being null would catch only the first of these situations. I therefore record that a run has started in a flag, executed, set before any work is done. Both a second call and a retry then get an InvalidOperationException telling the caller to create a new RepetitionDetection, and the progress values are not touched. This should disturb nobody: the callers I know of construct an instance, call Execute once and read the table. The comment about the null dictionary becomes false, so it has to change too.

Tests should pin down that a null language code produces a message with the document and row Guids, and that a comparer failure in either call keeps its inner exception. The comparison case should check for both rows. Others should call Execute twice, once after success and once after a failure, and expect the refusal each time. A progress object that throws should still have its own exception come through unchanged, and an ordinary scope with repeated segments should yield the same counts as before.

@@ -62,10 +62,29 @@
         }
 
         /// <summary>
+        /// Set as soon as Execute starts, so that an instance is never used for a second run.
+        /// </summary>
+        private bool executed;
+
+        private static string DescribeRow(Guid documentGuid, Guid rowGuid)
+        {
+            return string.Format("row {0} of document {1}", rowGuid, documentGuid);
+        }
+
+        /// <summary>
         /// Starts repetition detection. Data must be acquired via the RepetitionTable property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Execute was already called on this instance, or a row could not be processed.
+        /// </exception>
         public RepetitionTable Execute()
         {
+            // A failed run leaves its groups and counts behind, so a retry on the same instance
+            // could count the same rows again.
+            if (executed)
+                throw new InvalidOperationException("Repetition detection has already been started on this instance. Create a new RepetitionDetection for each run.");
+            executed = true;
+
             if (progress != null)
             {
                 progress.MaxProgress = scopeManager.NumberOfSegmentsInScope;
@@ -84,6 +103,9 @@
                     segmentHashesEx.Clear();
                     lastDocumentGuid = thisDocumentGuid;
                 }
+                if (scopeItem.DocumentInfo.TargetLangCode == null)
+                    throw new InvalidOperationException("Repetition detection failed: no target language is set for " + DescribeRow(thisDocumentGuid, scopeItem.RowID) + ".");
+
                 // create dictionary level if not already created
                 if (!segmentHashesEx.ContainsKey(scopeItem.DocumentInfo.TargetLangCode))
                 {
@@ -92,7 +114,15 @@
                     segmentHashesEx.Add(scopeItem.DocumentInfo.TargetLangCode, new System.Collections.Generic.Dictionary<int, List<List<SegmentIndex>>>());
                 }
 
-                int hash = segmentComparer.GetHashCode(scopeItem.SourceSegment);
+                int hash;
+                try
+                {
+                    hash = segmentComparer.GetHashCode(scopeItem.SourceSegment);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Repetition detection failed: cannot hash the source segment of " + DescribeRow(thisDocumentGuid, scopeItem.RowID) + ".", ex);
+                }
                 if (!segmentHashesEx[scopeItem.DocumentInfo.TargetLangCode].ContainsKey(hash))
                 {
                     // When a hash is seen for the first time, the row starts a new group and is
@@ -115,7 +145,17 @@
                     foreach (List<SegmentIndex> l in segmentHashesEx[scopeItem.DocumentInfo.TargetLangCode][hash])
                     {
                         Segment compSeg = l[0].SourceSegment;
-                        if (segmentComparer.Equals(segmentToCompare, compSeg))
+                        bool isEqual;
+                        try
+                        {
+                            isEqual = segmentComparer.Equals(segmentToCompare, compSeg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // either segment can be the faulty one, so name both rows
+                            throw new InvalidOperationException("Repetition detection failed: cannot compare the source segment of " + DescribeRow(thisDocumentGuid, scopeItem.RowID) + " with that of " + DescribeRow(l[0].DocumentGuid, l[0].RowGuid) + ".", ex);
+                        }
+                        if (isEqual)
                         {
                             cannotMerge = false;
                             // first make the list the first item a real "first"
@@ -153,8 +193,8 @@
                     progress.CurrentProgress++;
             }
 
-            // The table is dropped after one run, so Execute can only be called once per instance;
-            // a second call would fail on the null dictionary.
+            // The table is dropped after the run; Execute can only be called once per instance and
+            // rejects a second call before it gets here.
             segmentHashesEx.Clear();
             segmentHashesEx = null;
 
